Public keys in the P-256 class exist only in the 65-byte uncompressed form, although Y follows from X apart from one bit. That is wasteful wherever a key has to travel in a tight space, such as a scannable code or something typed by hand. Callers should be able to turn a 65-byte public key into the standard 33-byte SEC1 compressed form and get exactly the same 65 bytes back. Malformed input, or an X with no point on the curve, must be refused with the module's usual invalid-input error. Existing export, import and key agreement must keep working with 65-byte keys only.

Today the class speaks one dialect for public keys. The size constant is 65, documented as a 0x04 prefix followed by two 32-byte coordinates, and ExportPublicKey always writes that layout. There is no way to ask for anything shorter. Yet on the curve y² = x³ - 3x + b a given X leaves at most two candidates for Y, so 32 of those 65 bytes carry a single bit of information.

The comment beside the prefix in ExportPublicKey says that ParsePoint rejects any first byte other than 0x04. So a standard compressed key, which starts with 0x02 or 0x03, cannot be brought in either. A caller that wants the short form would have to write its own modular square root outside this class, next to curve constants that are private here. That arithmetic belongs where Prime and B already live.

The tempting route is to let ImportPublicKey accept both lengths. I decide against it. It would silently widen what every existing path accepts, and a key with two accepted encodings is awkward in a program that treats the bytes themselves as meaningful. I know that the key manager compares an exported key with a stored one by SequenceEqual, and that pairing concatenates two public keys into the salt for key agreement. Both need one canonical form.

So I keep 65 bytes as the only working form and add a conversion at the boundary: CompressPublicKey takes 65 bytes and returns 33, and DecompressPublicKey does the reverse. Working on bytes rather than on an ECDiffieHellman object suits the callers, since they mostly hold public keys as byte arrays. Someone who has a key object can export it first and compress the result. Nobody who ignores the two methods sees any difference.

Compression is the easy half. I run the input through ParsePoint first, so a wrong prefix or an off-curve pair is refused before anything is written, and the result is never a short name for a point that does not exist. The prefix is then 0x02 plus the lowest bit of Y, and X is copied behind it. ParsePoint hands back X and Y as straight copies of the 32-byte slices, so no padding question arises on this side.

Decompression needs a square root modulo p. The prime ends in a long run of f digits, so it is 3 modulo 4, and for such primes a root of v, if there is one, is v raised to (p + 1) / 4. That makes it one ModPow call with a fixed exponent, which I keep as a static field. It has to be declared after Prime because static initialisers run in textual order, and placing it after B satisfies that.

The formula always returns a number, even when v has no root, so the result must be squared and compared with v. A small prime shows why. Modulo 23 the exponent is 6. For v = 2 the power is 18, and 18² = 324 leaves 2, so 18 is a true root. For v = 5 the power is 8, whose square 64 leaves 18 and not 5, so 5 has no root. On the real curve the second case means that no point has that X, and the method throws the same "public key is not on P-256" text that the existing check uses.

Once a root is found, its parity decides which of the two candidates is meant. Because p is odd, y and p - y always differ in parity, so if the root disagrees with the prefix I subtract it from p. The one value for which this would go wrong is y = 0, where the subtraction would give p itself. P-256 has a prime group order, so it has no point of order two and therefore no point with y = 0, and no special branch is needed.

X must also be a reduced field element. The present condition refuses coordinates at or above Prime, and decompression has to hold to the same rule, otherwise an X and the same X plus p could both decode, and the output would not be something ParsePoint accepts. I test that before doing any curve arithmetic. Thirty-two bytes of ff behind an 0x02 prefix are therefore refused immediately, since that value is larger than p.

Take the published P-256 base point as a worked example. Its X starts 6b17d1f2 and ends d898c296, and its Y starts 4fe342e2 and ends 37bf51f5. Today the only encoding the class produces for it is 04, then X, then Y, 65 bytes in all. The last byte of Y is f5, which is odd, so CompressPublicKey gives 03 followed by X, 33 bytes. Feeding that to DecompressPublicKey yields the original 65 bytes. Changing the first byte to 02 yields the same X with p - y, which is the negated point.

The right-hand side of the curve equation is now needed in two places: the membership check and the root. I move the expression into a small helper, CurveRightSide, and have the existing condition call it. The value is the same, namely x³ - 3x + b reduced by Mod, so the check accepts and refuses exactly what it does now. Two copies of that formula would be an invitation for them to drift apart.

Writing the uncompressed layout is also needed twice, so the body of ExportPublicKey moves into EncodePoint and the export method simply passes its coordinates on. This matters for more than tidiness. BigInteger.ToByteArray returns the shortest representation, so a Y with a leading zero byte comes back as 31 bytes or fewer. The existing padding handles precisely that, and sharing it keeps X at offset 1 and Y at offset 33. Exported bytes stay identical.

Secrets do not enter into this. Both methods see only public keys, so there is nothing to wipe and BigInteger timing is of no concern. The class summary currently speaks only of uncompressed points, so it should mention the conversion too. A short remark on CompressPublicKey ought to warn that the 33-byte form is for transport only, because somebody will otherwise try to pass it to the import method and wonder at the refusal.

Tests should pin the base point in both directions, with the 02 variant giving the other Y. A loop over generated keys should check that compressing and decompressing returns the same bytes, long enough to meet both parities, and ideally a fixed key whose Y starts with a zero byte. The refusals need cases too: 32 and 65 bytes given to DecompressPublicKey, a prefix of 04, an X equal to p, and an X without a point. Finally, ImportPublicKey should still refuse a 33-byte key, so that the working form stays single.

@@ -5,7 +5,8 @@
 namespace LanroZa.Core.Crypto;
 
 /// <summary>
-/// P-256 ECDH with uncompressed SEC1 points and fixed 32-byte coordinate and scalar fields.
+/// P-256 ECDH with uncompressed SEC1 points and fixed 32-byte coordinate and scalar fields, plus
+/// conversion of public keys to and from the shorter compressed form.
 /// </summary>
 /// <remarks>Incoming points are checked to lie on the curve: without that check a point off
 /// the real curve could steer the derived key into a small subgroup of an invalid curve.</remarks>
@@ -15,6 +16,10 @@
     /// The 0x04 prefix byte is followed by two 32-byte coordinates, so 1 + 32 + 32 = 65.
     /// </summary>
     public const int PublicKeySize = 65;
+    /// <summary>
+    /// The 0x02 or 0x03 prefix byte gives the parity of Y and is followed by X alone, so 1 + 32 = 33.
+    /// </summary>
+    public const int CompressedPublicKeySize = 33;
     public const int PrivateScalarSize = 32;
     private const int CoordinateSize = 32;
 
@@ -24,20 +29,17 @@
     /// <summary>Curve coefficient b in y² = x³ - 3x + b.</summary>
     private static readonly BigInteger B = Parse("5ac635d8aa3a93e7b3ebbd55769886bc651d06b0cc53b0f63bce3c3e27d2604b");
 
+    /// <summary>
+    /// (p + 1) / 4. Since p is 3 modulo 4, raising a square to this power gives one of its roots.
+    /// </summary>
+    private static readonly BigInteger SquareRootExponent = (Prime + 1) / 4;
+
     public static ECDiffieHellman GenerateKey() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
     public static byte[] ExportPublicKey(ECDiffieHellman key)
     {
         var point = key.ExportParameters(includePrivateParameters: false).Q;
-        var uncompressed = new byte[PublicKeySize];
-        // This is the SEC1 uncompressed prefix. ParsePoint rejects any other first byte, so
-        // exported keys round-trip through ImportPublicKey.
-        uncompressed[0] = 0x04;
-        // Coordinates can come back shorter than 32 bytes when they have leading zeros. Padding
-        // keeps X and Y at the fixed offsets 1 and 33.
-        LeftPad(point.X!, uncompressed.AsSpan(1, CoordinateSize));
-        LeftPad(point.Y!, uncompressed.AsSpan(1 + CoordinateSize, CoordinateSize));
-        return uncompressed;
+        return EncodePoint(point.X!, point.Y!);
     }
 
     /// <summary>The 32-byte big-endian private scalar.</summary>
@@ -57,6 +59,49 @@
             // wiped either way.
             E2E.Zero(parameters.D);
         }
+    }
+
+    /// <summary>
+    /// Converts a 65-byte public key to its 33-byte SEC1 compressed form, for places where space
+    /// is tight. <see cref="DecompressPublicKey"/> restores the same 65 bytes.
+    /// </summary>
+    /// <remarks>The compressed form is for transport only. Import and key agreement take the
+    /// 65-byte form, so that each key has a single working encoding.</remarks>
+    public static byte[] CompressPublicKey(ReadOnlySpan<byte> publicKey)
+    {
+        // Parsing first means that only a point on the curve is ever compressed.
+        var point = ParsePoint(publicKey);
+        var compressed = new byte[CompressedPublicKeySize];
+        // The prefix is 0x02 for an even Y and 0x03 for an odd one.
+        compressed[0] = (byte)(0x02 | (point.Y![^1] & 1));
+        point.X!.CopyTo(compressed, 1);
+        return compressed;
+    }
+
+    /// <summary>Restores the 65-byte public key from its 33-byte SEC1 compressed form.</summary>
+    public static byte[] DecompressPublicKey(ReadOnlySpan<byte> compressedPublicKey)
+    {
+        E2E.ExpectLength(compressedPublicKey, CompressedPublicKeySize, "compressed public key");
+        var prefix = compressedPublicKey[0];
+        if (prefix is not (0x02 or 0x03)) throw E2ECryptoException.Invalid("public key must be compressed");
+        var x = compressedPublicKey.Slice(1, CoordinateSize);
+
+        var xValue = new BigInteger(x, isUnsigned: true, isBigEndian: true);
+        if (xValue >= Prime) throw E2ECryptoException.Invalid("public key is not on P-256");
+
+        var ySquared = CurveRightSide(xValue);
+        var yValue = BigInteger.ModPow(ySquared, SquareRootExponent, Prime);
+        // The power is a root only if a root exists. Squaring it again exposes an X that belongs
+        // to no point on the curve.
+        if (BigInteger.ModPow(yValue, 2, Prime) != ySquared)
+        {
+            throw E2ECryptoException.Invalid("public key is not on P-256");
+        }
+
+        // The two roots are y and p - y. Because p is odd they differ in parity, so the prefix
+        // picks exactly one. No P-256 point has y = 0, so p - y stays below p.
+        if (yValue.IsEven != (prefix == 0x02)) yValue = Prime - yValue;
+        return EncodePoint(x.ToArray(), yValue.ToByteArray(isUnsigned: true, isBigEndian: true));
     }
 
     public static ECDiffieHellman ImportPublicKey(ReadOnlySpan<byte> publicKey)
@@ -135,13 +180,30 @@
         // Both coordinates must be reduced field elements below p, and the point must satisfy the
         // curve equation modulo p. This runs before the platform ever sees the point.
         if (xValue >= Prime || yValue >= Prime
-            || BigInteger.ModPow(yValue, 2, Prime) != Mod(BigInteger.ModPow(xValue, 3, Prime) - 3 * xValue + B))
+            || BigInteger.ModPow(yValue, 2, Prime) != CurveRightSide(xValue))
         {
             throw E2ECryptoException.Invalid("public key is not on P-256");
         }
 
         return new ECPoint { X = x.ToArray(), Y = y.ToArray() };
     }
+
+    /// <summary>Writes the 65-byte SEC1 uncompressed form of a point.</summary>
+    private static byte[] EncodePoint(byte[] x, byte[] y)
+    {
+        var uncompressed = new byte[PublicKeySize];
+        // This is the SEC1 uncompressed prefix. ParsePoint rejects any other first byte, so
+        // encoded keys round-trip through ImportPublicKey.
+        uncompressed[0] = 0x04;
+        // Coordinates can come in shorter than 32 bytes when they have leading zeros. Padding
+        // keeps X and Y at the fixed offsets 1 and 33.
+        LeftPad(x, uncompressed.AsSpan(1, CoordinateSize));
+        LeftPad(y, uncompressed.AsSpan(1 + CoordinateSize, CoordinateSize));
+        return uncompressed;
+    }
+
+    /// <summary>x³ - 3x + b modulo p, the value y² must have for a point on the curve.</summary>
+    private static BigInteger CurveRightSide(BigInteger x) => Mod(BigInteger.ModPow(x, 3, Prime) - 3 * x + B);
 
     private static BigInteger Mod(BigInteger value)
     {
